The mailer cannot send anything but plain ASCII. The subject and body are always marked ASCII, so a Japanese subject or a body file in UTF-8 or Shift_JIS cannot go out intact, and attachment names are not given any character set either. Users need an option, `-e<charset>` (for example `-eutf-8`), that sets the character set for the subject, the body, the other headers and attachment names. It should be usable anywhere on the command line, like `-h`. Without it, mail must go out exactly as it does today.

Today `parseArgs` applies each option to the shared `MailMessage` as soon as it reads it. The `-F` case opens the file, reads it with a plain `StreamReader`, stores the text in `message.Body` and sets `message.BodyEncoding` to `Encoding.ASCII`. The `-s` case sets `message.Subject` and forces `SubjectEncoding` to ASCII. The inline comment "Bodyは常にASCII" says the same thing outright. There is also a private `encoding` field set to `Encoding.ASCII` that nothing reads. It looks like a place meant for a configurable character set that was never wired up.

The result is that any non-ASCII text is lost. Say a body file holds Japanese text in UTF-8. The default `StreamReader` decodes it correctly into a .NET string. Then the body is marked ASCII for sending, and the Japanese characters are probably replaced when the message is encoded. A subject given as `-s` plus Japanese text hits the same ASCII marking. Right now the only way to ask for anything else would be an option like `-eutf-8`, and the switch rejects that with "不正なオプション: -eutf-8" and returns false.

I am adding an `-e` option whose value is a character set name resolved with `Encoding.GetEncoding`. Like `-h` and `-f`, it may appear only once. A second one prints "-e オプションが複数指定されています" and fails. A name the runtime does not know makes `GetEncoding` throw `ArgumentException`. I catch that, print "不明な文字コード: {0}" with the value and return false, the same way the other parse errors are reported. An empty value such as a bare `-e` also throws `ArgumentException`, so it is reported the same way and needs no special case.

The hard part is ordering. Everything in `parseArgs` is applied in argument order. If `-e` only changed how later options behave, then `-Fbody.txt -eutf-8` would quietly send the body as ASCII, while `-eutf-8 -Fbody.txt` would work. The `server` check already shows how this program handles an option that can appear anywhere: it checks after the loop. I do the same with the character set. It is applied once, after all arguments are read, so its position does not matter.

That means the body cannot be decoded inside the `-F` case, because the encoding is not known yet. One choice is to remember only the path and open the file after the loop. But that moves the point where a missing or unreadable file throws, and a later `-F` would then hide a bad earlier one that currently throws. Instead I keep opening the file in the `-F` case, with the same `File.Open(v, FileMode.Open, FileAccess.Read)` call, so errors come from the same place as before. I copy the raw bytes into a new `bodyBytes` field there. A later `-F` still replaces an earlier body, because it overwrites `bodyBytes`.

After the loop, and after the missing `-h` check has passed, I decode `bodyBytes` if it was set. If `-e` was not given, I use the same default `StreamReader` as today, so the resulting string is the same as before. If `-e` was given, I pass that encoding to the `StreamReader`. In both cases the reader still detects a byte order mark, so a file with a BOM keeps decoding as it did. `BodyEncoding` is set to the chosen encoding, or to ASCII when there is none, and only when a body exists. Without `-F`, `BodyEncoding` stays untouched, as it does now.

For the subject, `-s` still stores the text right away, and a later `-s` still overwrites an earlier one. It now also sets a `hasSubject` flag instead of setting the encoding. After the loop, `SubjectEncoding` is set only when that flag is on. So a run without `-s` leaves `SubjectEncoding` untouched, just as today, and a run with `-s` but no `-e` still gets ASCII.

To tell "no `-e`" apart from "`-eus-ascii`", the `encoding` field now starts as null instead of `Encoding.ASCII`. Null means no character set was asked for. That gives `-e` its duplicate check for free, in the same way `server` and `message.From` are used, and the after-loop code uses `encoding ?? Encoding.ASCII` wherever an encoding is needed. The field is private, so nothing outside the class depends on its old starting value.

When `-e` is given, I also set `message.HeadersEncoding`, and `NameEncoding` on every attachment in `message.Attachments`. Without this, non-ASCII attachment file names and other header text would still be left unencoded. Attachments are added in the `-a` case before the encoding may be known, so setting their `NameEncoding` after the loop again keeps `-e` independent of its position. I do not touch these two properties when `-e` is absent, so the headers and attachments of an ASCII run are built exactly as they are today.

I am leaving addresses alone. `-f`, `-t`, `-c` and `-b` still build `MailAddress` from the value alone, and the task is about the subject, body, headers and attachment names. I also do not register any extra code page provider. On some runtimes `Encoding.GetEncoding` probably knows only the built-in encodings such as `utf-8`, so a name like `shift_jis` may be reported as unknown there. That is a clean failure with a message, not a crash, and `utf-8` works everywhere.

Two examples make the difference concrete. With arguments `-h` plus a host, `-s` plus a Japanese subject, and `-eutf-8`, the current code stops at `-eutf-8`, prints "不正なオプション: -eutf-8" and returns false. With the change, `encoding` becomes UTF-8, `hasSubject` is true, `SubjectEncoding` and `HeadersEncoding` are UTF-8, and `parseArgs` returns true. With `-h` plus a host and `-Fbody.txt`, where the file is UTF-8 Japanese text, both versions decode the text with the default reader and mark the body ASCII. The new code gives the same body string and the same `BodyEncoding`.

Besides the new case and the after-loop block, several comments need updating. The header comment must mention `-e` and that it is applied after the arguments are read. The `message` summary must no longer say every option goes into the message immediately. The `parseArgs` summary must list the new failures: a repeated `-e` and an unknown character set. The `-F` comment must stop saying the body is always ASCII. Each new field needs a short summary in the same style as `server`.

Tests should check the following. `-eutf-8` placed before and after `-s`, `-F` and `-a` gives the same `SubjectEncoding`, `BodyEncoding`, `HeadersEncoding` and attachment `NameEncoding`. A repeated `-e` and an unknown name both return false. A run without `-e` still leaves a body and subject marked ASCII and `HeadersEncoding` unchanged. A missing `-F` file still throws while the arguments are parsed, even when a later `-F` names a valid file.

@@ -1,6 +1,8 @@
 /*
  * Sends one plain email over SMTP, built from command-line options. parseArgs reads the arguments
  * in order, storing the SMTP host in one field and adding everything else to a shared MailMessage.
+ * The -e option names the character set for the subject, body, other headers and attachment
+ * names. It is applied only after all arguments are read, and without it everything stays ASCII.
  * exec then sends that message through an SmtpClient without credentials and disposes it.
  * parseArgs must return true before exec is called, because exec uses the host that parseArgs
  * stored.
@@ -21,11 +23,25 @@
         /// </summary>
         private string server = null;
         /// <summary>
-        /// Each option adds to this message directly as it is parsed. exec disposes it, so the same
-        /// instance cannot be sent again.
+        /// Most options add to this message directly as they are parsed. The body and the character
+        /// sets are filled in after the loop. exec disposes it, so the same instance cannot be sent
+        /// again.
         /// </summary>
         private MailMessage message = new MailMessage();
-        private Encoding encoding = Encoding.ASCII;
+        /// <summary>
+        /// Set by the first -e option. Null means -e was not given, so the message is marked ASCII
+        /// and the body file is decoded with StreamReader's default encoding.
+        /// </summary>
+        private Encoding encoding = null;
+        /// <summary>
+        /// Raw bytes of the last -F file. They are decoded only after every option has been read,
+        /// because -e may come after -F.
+        /// </summary>
+        private byte[] bodyBytes = null;
+        /// <summary>
+        /// True once -s has been seen, so a subject encoding is set only when a subject was given.
+        /// </summary>
+        private bool hasSubject = false;
 
         public PlainMail()
         {
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Returns false after printing a reason when there are no arguments, when an option is
-        /// malformed or unknown, when -h or -f repeats, or when -h is missing.
+        /// malformed or unknown, when -h, -f or -e repeats, when -e names an unknown character set,
+        /// or when -h is missing.
         /// </summary>
         public bool parseArgs(string[] args)
         {
@@ -80,19 +97,20 @@
                     case 'b':
                         message.Bcc.Add(new MailAddress(v));
                         break;
-                    case 'F': // Bodyは常にASCII
-                        // The file is decoded with StreamReader's default encoding before the body
-                        // is marked ASCII for sending. A later -F replaces an earlier body.
-                        using (var r = new StreamReader(File.Open(v, FileMode.Open, FileAccess.Read)))
+                    case 'F': // Bodyの文字コードは-eで指定 (省略時はASCII)
+                        // The file is only read here. It is decoded after the loop, once any -e
+                        // option is known. A later -F replaces an earlier body.
+                        using (var f = File.Open(v, FileMode.Open, FileAccess.Read))
+                        using (var ms = new MemoryStream())
                         {
-                            message.Body = r.ReadToEnd();
-                            message.BodyEncoding = Encoding.ASCII;
+                            f.CopyTo(ms);
+                            bodyBytes = ms.ToArray();
                         }
                         break;
                     case 's':
                         // A later -s overwrites the subject set by an earlier one.
                         message.Subject = v;
-                        message.SubjectEncoding = Encoding.ASCII;
+                        hasSubject = true;
                         break;
                     case 'a':
                         {
@@ -106,6 +124,24 @@
                             message.Attachments.Add(att);
                             break;
                         }
+                    case 'e':
+                        // Only the first -e is accepted. It takes effect after the loop, so its
+                        // position among the other options does not matter.
+                        if (encoding != null)
+                        {
+                            Console.WriteLine("-e オプションが複数指定されています");
+                            return false;
+                        }
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(v);
+                        }
+                        catch (ArgumentException)
+                        {
+                            Console.WriteLine("不明な文字コード: {0}", v);
+                            return false;
+                        }
+                        break;
                     default:
                         Console.WriteLine("不正なオプション: {0}", a);
                         return false;
@@ -116,6 +152,32 @@
             {
                 Console.WriteLine("SMTPサーバが指定されていません");
                 return false;
+            }
+            // The character set is applied only now, so -e may appear before or after -s, -F and -a.
+            var enc = encoding ?? Encoding.ASCII;
+            if (bodyBytes != null)
+            {
+                // Without -e the file is decoded with StreamReader's default encoding. With -e it
+                // is decoded with the chosen one. A byte order mark still wins in both cases.
+                using (var r = encoding == null
+                    ? new StreamReader(new MemoryStream(bodyBytes))
+                    : new StreamReader(new MemoryStream(bodyBytes), encoding))
+                {
+                    message.Body = r.ReadToEnd();
+                }
+                message.BodyEncoding = enc;
+            }
+            if (hasSubject)
+            {
+                message.SubjectEncoding = enc;
+            }
+            if (encoding != null)
+            {
+                message.HeadersEncoding = encoding;
+                foreach (var att in message.Attachments)
+                {
+                    att.NameEncoding = encoding;
+                }
             }
             return true;
         }
